When a hydrograph import stops early, because the file cannot be read or an error is thrown partway, the progress indicator is never told that the run is over, so its display can be left hanging. It should be told exactly once however the import ends, with results and messages unchanged.

The only call to indicator.Done() sits near the end of the import stage, after EndTask and just before the missing and duplicate counts are checked. The comment above it admits the consequence: it is not reached when reading the file fails. Load goes into the import stage only if LoadFile returns true, so a false there ends the run with the indicator still waiting. An exception thrown before that line, for instance while hydrographs are being applied, skips it as well.

Finishing the indicator belongs to the run as a whole, not to its second stage. I could add a second Done call for the failed read, but that leaves two places to keep in step and still misses exceptions. Instead I let Load own the call in a finally block and move the existing stage logic, untouched, into a private RunStages. The call in the import stage then has to go, otherwise a normal run would signal Done twice. The comment about the failed read goes with it, since it would become false.

Take a file that cannot be read: today Load returns false and Done is called zero times; afterwards it still returns false and Done is called once. Take a file that reads well but holds one label with no matching element: MissingElements.Count is 1, the result is false, and Done is called once both before and after. The difference there is only timing, as Done now follows the count check instead of preceding it. Exceptions still propagate to the caller, because the finally block has no catch beside it.

The control center form calls Load and then shows the importer's message, so the indicator is now finished before that box appears after a failed read too. It still has to be checked that the form does not call Done itself in that case, though a repeat is probably harmless. A test should use an indicator that counts Done calls and expect exactly one for an unreadable file, for a clean import, and for one with missing labels.

@@ -32,6 +32,20 @@
         /// duplicate labels.
         /// </summary>
         public bool Load(IProgressIndicator indicator)
+        {
+            try
+            {
+                return RunStages(indicator);
+            }
+            finally
+            {
+                // The indicator is finished here, once, however the run ends: after a full import,
+                // after a stage that fails, or when an exception is thrown.
+                indicator.Done();
+            }
+        }
+
+        bool RunStages(IProgressIndicator indicator)
         {
             if (LoadFile(indicator))
             {
@@ -84,9 +98,6 @@
             }
             indicator.EndTask();
 
-            // Done is reached only after the import stage. It is not reached when reading the file
-            // fails.
-            indicator.Done();
             // Matched hydrographs have already been written by this point, so a false result can
             // still leave some elements updated.
             return _Converter.MissingElements.Count == 0 && _Converter.DuplicateElements.Count == 0;
